A non-player block that beats the owner in the duel strikes back on every OnTriggerStay2D callback. That means every physics step, and once more for each of its colliders inside the trigger. The owner's own hits are limited by a per-slot cooldown, but these strikes are not, so contact with a stronger non-player block hits far more often than any attack pace allows. The strikes should come no more often than AttackDelay. The wait should start over when the block leaves range or is removed. It must not interfere with the owner's own hit cooldown.

Today OnTriggerStay2D checks a recorded slot and asks the owner for the duel result. Two outcomes matter. On Win it calls TakeDamage only when the slot's delay is at or below zero, then sets delay to owner.AttackDelay. On Lose against a non-player block it calls blockComponent.Attack(owner) with no condition at all. The comment above that call admits this: "No delay is checked, so this happens on every stay callback." The two directions of contact are therefore treated very differently. One is throttled and the other runs at the physics rate.

The cost is concrete. Unity calls OnTriggerStay2D once per overlapping collider pair per physics step. With the default fixed step of 0.02 seconds, a stronger non-player block with one collider in the trigger calls Attack about 50 times per second. A block with three colliders inside calls it about 150 times. Suppose owner.AttackDelay is 0.5. The owner then lands at most one hit every half second, while the block lands dozens in the same time. What Attack does on the block's side is defined elsewhere. It probably deals damage, so contact with such a block is close to instant death however its damage is tuned.

One tempting fix reuses the existing delay field for both branches, since at any given moment a slot is either Win or Lose. I do not want that. The duel result can change while a block stays in its slot, probably when the owner grows or shrinks. If a strike-back had just set delay, a flip to Win would make the owner wait out the block's timer before its first hit, and the reverse flip would do the same to the block. Sharing one timer couples two unrelated cooldowns. So I give BaseAttackData a second float, counterDelay, with its own documentation, next to delay. The class is Serializable and its fields are public. Adding a field breaks no existing reference, and the only outside uses I know of are the attack field on BasePlayer and the AddComponent call that creates the controller. Neither touches the slot data.

The next question is the interval. The only interval this controller knows is owner.AttackDelay, which it already assigns to delay. BaseBlock probably has no attack pace of its own exposed here. Calling something I have not confirmed exists would be guessing, and a new serialized setting would only take its default, because the component is added from code. Using owner.AttackDelay means the exchange of contact runs at one pace in both directions. That is easy to reason about, and it can be refined later if blocks get their own rate.

The countdown has to match the existing one. FixedUpdate currently lowers delay by Time.fixedDeltaTime while it is above zero, and sets it to 0.0f once it is not. That allows one step of undershoot before the clamp. I move that rule into a small static helper, CountDown, that takes the remaining seconds and returns the new value, and I apply it to both delay and counterDelay under the same check that the slot holds a block. The rule for delay does not change, and counterDelay follows exactly the same rule. A helper is better than a second copy of the if/else, because the two timers could then drift apart through a later edit.

The strike-back branch gains the condition counterDelay <= 0.0f. After calling Attack, it sets counterDelay to owner.AttackDelay. This also deals with the multiple-collider case. The first collider's callback in a step sets the timer, so the other colliders' callbacks in that same step see a positive value and skip the call, just as the Win branch already behaves with delay. The comment above the branch now says the block strikes once its counter delay has run out and then waits AttackDelay.

The timer must be cleared in the two places where delay is already cleared. At the end of each range scan, any slot not marked isInRange has its block set to null and delay set to 0.0f. The comment there says re-entering range starts with no delay. counterDelay gets the same reset, and the comment now says both cooldowns are lost. Otherwise a new block placed into that slot object would inherit a leftover strike-back wait from an unrelated block. RemoveBlockInList empties the matching slot's block, delay and isInRange before the swap with lastIndex. It gets the same counterDelay reset, and its summary now says both cooldowns are cleared. The swap itself stays as it is.

Only the slot contents and the check in OnTriggerStay2D change, so the rest keeps its shape. A block still has to be recorded by the scan before either branch can fire. Dead blocks still return early. Player blocks that beat the owner are still never recorded, and item activation still ignores slots. The file header explained only the owner's cooldown. It now also says that a winning non-player block strikes back only when the slot's counter delay has run out, and that this delay is then reset to AttackDelay.

Here is a worked example with AttackDelay 0.5 and a fixed step of 0.02. A recorded non-player block that wins and stays in contact for one second currently gets Attack called on all 50 steps. Under the new lines it is called on the first step, when counterDelay is 0. Then counterDelay is set to 0.5 and needs 25 steps to reach or pass zero, so the next call comes about half a second later, and there are two calls in that second. A block that moves out of the scan circle and back has its counterDelay set to 0 by the scan, so it strikes on the first contact step after it is recorded again. This matches how the owner's delay already behaves on re-entry.

A second example shows the two timers staying apart. The block strikes, setting counterDelay to 0.5, and on the next step the duel flips to Win while delay is still 0. The Win branch sees delay at zero and calls TakeDamage at once. With a shared timer it would have waited almost half a second.

Tests should pin down several things. Repeated stay callbacks within AttackDelay call Attack only once. Several colliders of the same block in one step produce a single call. A strike-back does not delay the owner's next TakeDamage after a flip to Win. Both the scan clearing and RemoveBlockInList leave counterDelay at zero. They should also confirm that the owner's hit rate against a Win block is unchanged, counted the same way as before.

@@ -3,8 +3,9 @@
  * CoCalcRangeCheck scans a circle scaled by the owner's x scale and records, in a fixed pool of
  * storeLength slots, blocks the owner can beat plus non-player blocks it loses to. FixedUpdate
  * counts each slot's delay down. OnTriggerStay2D damages a recorded block only when the owner wins
- * and that slot's delay has run out, then resets the delay to AttackDelay. Items touched by the
- * trigger are activated regardless of slots.
+ * and that slot's delay has run out, then resets the delay to AttackDelay. A recorded non-player
+ * block that beats the owner strikes it only when the slot's counter delay has run out, which is
+ * then reset to AttackDelay as well. Items touched by the trigger are activated regardless of slots.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
             /// </summary>
             public float delay;
             /// <summary>
+            /// Seconds left before this block can strike the owner again when it wins the duel.
+            /// Kept apart from delay so the two directions of contact do not share one cooldown.
+            /// It is counted down in FixedUpdate and clamped at zero.
+            /// </summary>
+            public float counterDelay;
+            /// <summary>
             /// Set true when the latest range scan found the block. Slots left false are emptied at
             /// the end of the scan.
             /// </summary>
@@ -102,16 +109,23 @@
 
                 if (attackDataList[i].block)
                 {
-                    if (attackDataList[i].delay > 0.0f)
-                    {
-                        attackDataList[i].delay -= Time.fixedDeltaTime;
-                    }
-                    else
-                    {
-                        attackDataList[i].delay = 0.0f;
-                    }
-                }
-            }
+                    attackDataList[i].delay = CountDown(attackDataList[i].delay);
+                    attackDataList[i].counterDelay = CountDown(attackDataList[i].counterDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a cooldown by one physics step while it is above zero, otherwise clamps it to zero.
+        /// </summary>
+        private static float CountDown(float remaining)
+        {
+            if (remaining > 0.0f)
+            {
+                return remaining - Time.fixedDeltaTime;
+            }
+
+            return 0.0f;
         }
 
         private IEnumerator CoCalcRangeCheck()
@@ -183,14 +197,15 @@
                     }
                 }
 
-                // Any block not seen this pass loses its slot and cooldown, so re-entering range
-                // starts with no delay.
+                // Any block not seen this pass loses its slot and both cooldowns, so re-entering
+                // range starts with no delay in either direction.
                 for (int i = 0; i < storeLength; i++)
                 {
                     if (!attackDataList[i].isInRange)
                     {
                         attackDataList[i].block = null;
                         attackDataList[i].delay = 0.0f;
+                        attackDataList[i].counterDelay = 0.0f;
                     }
                 }
 
@@ -199,8 +214,9 @@
         }
 
         /// <summary>
-        /// Empties each slot holding targetBlock and swaps that slot object with the one at
-        /// lastIndex. When the match is at lastIndex, the swap leaves it in place.
+        /// Empties each slot holding targetBlock, clearing both cooldowns, and swaps that slot
+        /// object with the one at lastIndex. When the match is at lastIndex, the swap leaves it in
+        /// place.
         /// </summary>
         public void RemoveBlockInList(BaseBlock targetBlock)
         {
@@ -211,6 +227,7 @@
                     BaseAttackData temp = attackDataList[lastIndex];
                     attackDataList[i].block = null;
                     attackDataList[i].delay = 0.0f;
+                    attackDataList[i].counterDelay = 0.0f;
                     attackDataList[i].isInRange = false;
                     attackDataList[lastIndex] = attackDataList[i];
                     attackDataList[i] = temp;
@@ -250,11 +267,12 @@
                     {
                         EDualResult result = owner.CheckDual(blockComponent);
 
-                        // A non-player block that beats the owner strikes the owner. No delay is
-                        // checked, so this happens on every stay callback.
-                        if (playerComponent == null && result == EDualResult.Lose)
+                        // A non-player block that beats the owner strikes the owner once its
+                        // counter delay has run out, then waits AttackDelay before striking again.
+                        if (playerComponent == null && result == EDualResult.Lose && attackDataList[i].counterDelay <= 0.0f)
                         {
                             blockComponent.Attack(owner);
+                            attackDataList[i].counterDelay = owner.AttackDelay;
                         }
 
                         if (result == EDualResult.Win && attackDataList[i].delay <= 0.0f)
